The closing totals row of the data grid can't be adjusted per grid. Every total column's sum is always printed with exactly two decimals, so whole-number totals such as quantities show a pointless ".00". The label is always the fixed word 合计 in the first column, and other columns are always blank. Grids need to set, per column, how a total's sum is formatted and what text a non-total column shows in that row. A bad format setting must not break the page. Grids that set neither option must render exactly as they do now.

The totals row is drawn after all data rows have been read. For each column, if its linkType is "total", the cell gets value[k].ToString("0.00"), where value[k] is the running sum built in the "total" case of the row loop. Any other column gets a hard-coded cell. In the first column that is the dot image followed by 合计. In every other column it is a bare &nbsp;. Nothing in the per-column Hashtable can influence either of these outputs. The column switch only knows tableWidth, showFieldName, showFieldValue, linkType, linkUrl and order, and any other key falls through to the empty default.

That leaves grids stuck with two things. Integer counts always show a meaningless fraction. There is also no thousands grouping for large amounts. A grid also cannot label its totals in the column where it makes sense, or mark a second column, such as a unit or currency note. The fix belongs in the place where every other column setting already lives, the _htItems Hashtables. Callers already build one per column, so two extra optional keys cost them nothing. Grids that do not use the keys are unaffected. The keys are totalFormat and totalLabel.

I considered a single method-level parameter for the decimal count. That would change the signature that several pages call, and it could not differ between columns. A grid summing both a quantity and an amount needs different formats side by side. A free numeric format string is also more useful than a decimal count: "#,##0.00" gives grouping and "0" gives whole numbers, with no extra code. So totalFormat takes any .NET numeric format string, and it is applied only to the sum in the closing row.

The per-row values in "total" columns stay "shown as stored". The comment in the row loop says so. Reformatting them would change what existing grids display in every row. That goes beyond the task.

The risky part is an unusable format string. Standard specifiers such as "D2" or "X" are not valid for a double, and ToString throws a FormatException. Inside this method that exception would land in the catch block. The result would be a logged error and a grid cut off partway through its closing row, and the hidden search_con field and the form end would be lost. I want to reject a bad value when the column settings are read, not while rendering. So in the new switch case I try formatting 0d with the given string. If that throws FormatException, the column keeps "0.00". An empty string also keeps "0.00". The arrays are filled in the same loop as the others, totalFormat[i]="0.00", so a column without the key behaves exactly as today.

For totalLabel, the "not set" state has to differ from "set to empty". Today the first column shows 合计 and the others show nothing. A grid that wants the first column blank must be able to say so. So totalLabel[i] starts as null. In the totals row the text is chosen as follows: totalLabel[k] when it is not null, otherwise 合计 for k==0 and an empty string for the rest. An empty result is written as &nbsp;, just as the current blank cells are. The first column keeps its dot image in every case, so the row still lines up with the data rows above it.

The label is written raw, like showFieldName in the header. Column settings are part of the page code, not request input, and this lets a grid put a small bit of markup there if it needs to.

The label only applies to columns that are not totals. A total column always shows its sum, and totalLabel on such a column is ignored. That keeps the row unambiguous. If a grid puts a total in the first column, that column shows its sum and no label, which is also what happens today.

Here are some examples with the current lines. Take a grid whose third column is a total over the values 12.5 and 7.25. The closing row shows 合计 in the first cell, &nbsp; in the second, and "19.75" in the third. With the new lines and no new keys, the output is identical. Now set totalFormat "0" on the third column and totalLabel "小计" on the first. The first cell shows the image and 小计, and the third shows "20", because custom numeric formatting rounds 19.75 to the nearest whole number. Set totalFormat "D2" instead and the pre-check throws, so the column quietly stays on "0.00" and the row shows "19.75". The grid still completes.

One more case: a two-column grid where column 0 has totalLabel "" and column 1 has totalLabel "元". The first cell shows the dot image followed by &nbsp;, and the second shows 元.

Several comments need updating. The summary above the method lists the keys read from _htItems, so it must name the two new ones and their defaults. The comment above the totals row says the sum is shown "with two decimals" and that the first column shows "the label". Both become conditional, and that comment gets rewritten to describe the defaults and the overrides. The totalSearchPage path is unchanged. The totals row is still only drawn when the count is above zero, so the new settings have no effect on the empty-result table.

Tests should pin down the following. With no new keys, the closing row HTML is byte-for-byte what it is now. totalFormat changes only the closing-row sum and not the per-row values. An invalid totalFormat falls back to "0.00" without reaching the catch block. totalLabel "" on the first column blanks the label but keeps the image. totalLabel on a total column is ignored. Formatting follows the server culture, just as the existing "0.00" already does. So a test should fix the culture before comparing grouping or decimal separators.

@@ -21,7 +21,11 @@
 	{		
 		/// <summary>
 		/// _htItems is a list of Hashtables, one per column, read for the keys tableWidth,
-		/// showFieldName, showFieldValue, linkType, linkUrl and order. _htItemsRequest carries
+		/// showFieldName, showFieldValue, linkType, linkUrl, order, totalFormat and totalLabel.
+		/// totalFormat is a numeric format string for a total column's sum in the closing row;
+		/// it is "0.00" when absent, empty or not usable for a double. totalLabel replaces the
+		/// closing-row text of a column that is not a total and is written as raw HTML; without
+		/// it the first column shows 合计 and the others stay blank. _htItemsRequest carries
 		/// request values such as search_con, s_field, search, issubmit, issubmitlink, curpage and
 		/// orders. _webPath is the page URL that the sort links and form action are built from.
 		/// _btnText is inserted into the header as raw HTML.
@@ -56,6 +60,8 @@
 			string [] linkUrl = new string[_htItems.Count];
 			string [] order = new string[_htItems.Count];
 			double  [] value = new double[_htItems.Count];
+			string [] totalFormat = new string[_htItems.Count];
+			string [] totalLabel = new string[_htItems.Count];
 
 			int curPage = 1;
 			string pageText = "";
@@ -265,6 +271,9 @@
 				linkUrl[i]="";
 				order[i]="";
 				value[i]=0;
+				totalFormat[i]="0.00";
+				// null means no label was configured, so the default text is used.
+				totalLabel[i]=null;
 			}
 			 
 
@@ -526,6 +535,26 @@
 							case "order":
 								order[i]=item.Value.ToString();
 								break;
+							case "totalFormat":
+								// The format is tried on zero first, so a string that a double
+								// cannot use keeps "0.00" instead of breaking the closing row.
+								string fmt = item.Value.ToString();
+								if (fmt!="")
+								{
+									try
+									{
+										(0d).ToString(fmt);
+										totalFormat[i]=fmt;
+									}
+									catch (FormatException)
+									{
+										totalFormat[i]="0.00";
+									}
+								}
+								break;
+							case "totalLabel":
+								totalLabel[i]=item.Value.ToString();
+								break;
 							default :
 								break;
 						}
@@ -1144,9 +1173,10 @@
 					}
 					Readers.Close ();
 					Readers.Dispose ();
-					// The closing row shows each total column's sum with two decimals, and the
-					// first column shows the label when it is not a total. For example, values
-					// 12.5 and 7.25 give "19.75".
+					// The closing row shows each total column's sum in its totalFormat, two
+					// decimals by default. For example, values 12.5 and 7.25 give "19.75", or
+					// "20" with the format "0". A column that is not a total shows its
+					// totalLabel; without one the first column shows 合计 and the others a space.
 					sb.Append("<tr class=head_info onmouseover=\"this.style.backgroundColor='#F7F7F7';return true;\" onmouseout=\"this.style.backgroundColor='#FFFFFF';return true;\">");	
 					for ( int k = 0;k<_htItems .Count ;k++)
 					{
@@ -1154,18 +1184,23 @@
 						if (linkType[k].ToString ()=="total")
 						{
 							sb.Append ("<td   align='left' height='25' >");
-							sb.Append (value[k].ToString("0.00")+"</td>");
+							sb.Append (value[k].ToString(totalFormat[k])+"</td>");
 						}
 						else
 						{
+							string labelText = (totalLabel[k]!=null) ? totalLabel[k] : (k==0 ? "合计" : "");
+							if (labelText=="")
+							{
+								labelText = "&nbsp;";
+							}
 							if (k==0)
 							{
 								sb.Append ("<td  align='left' height='25'>&nbsp;&nbsp;&nbsp;<img src=\"images/line_dot.gif\" width=\"3\" height=\"3\" align=\"absmiddle\">&nbsp;"); 
-								sb.Append ("合计</td>");
+								sb.Append (labelText+"</td>");
 							}
 							else
 							{
-								sb.Append ("<td   align='left' height='25'>&nbsp;</td>");
+								sb.Append ("<td   align='left' height='25'>"+labelText+"</td>");
 							}
 						}
 					}
